Charge nodes give the player no visual sign of their state. The number on the node looks the same whether the node still needs a charger or is already satisfied. A negative requirement is told apart from a positive one only by its minus sign. Filling a node happens without any acknowledgement, so in a busy level it is hard to see which nodes are done and which still block victory. Each charge node should show whether its requirement is positive or negative, look clearly settled once filled, and react visibly at the moment it is filled.

Today a charge node's whole charge display is the TextMesh found under "Needed Charge" in Awake. It gets its text from neededCharge.ToString() in InitializeChargeNode and SetNeededCharge, and an empty string in SetNeededChargeToZero. chargeFilled flips to true in FillCharge, and FillCharge then asks NodeManager.CheckForVictory. Nothing visual depends on chargeFilled. The text keeps whatever colour and scale the prefab gave it, whatever the sign of the requirement and whether or not the node is filled.

That is the gap. OnNodeEnter treats positive and negative requirements as two separate rules: a PositiveCharger with at least that many charges, or a NegativeCharger with at least that many negative ones. The player sees them as the same label with or without a leading minus. Once a node is filled it stops reacting to every later charger, because of the !chargeFilled guard, yet it still looks exactly like a node that is waiting. The player has to remember which nodes were satisfied.

I want three things. The text colour follows the sign of the requirement. The text fades once the node is filled. A short scale pulse plays on the text at the moment of filling. All three concern one thing, the node showing its charge state, so they belong in this class next to the state itself.

For colour, I read the prefab's TextMesh colour in Awake and keep it as the colour for positive and zero requirements, so existing levels look the same for positive nodes. Negative requirements get a fixed bluish colour, negativeTextColor. A filled node keeps its sign colour but has its alpha multiplied by filledTextAlpha, 0.35. A single private method, RefreshChargeColor, works the colour out from neededCharge and chargeFilled. It is called wherever either of those can change: InitializeChargeNode, FillCharge, SetNeededCharge, SetNeededChargeToZero and DecommissionObject.

I keep the text assignments exactly as they are and change only the colour, rather than moving all text writing into one refresh method. A single method that writes both text and colour would be tidier. But SetNeededCharge writes "0" when neededCharge is already zero, while SetNeededChargeToZero writes an empty string, and folding them together would quietly change one of those. The text is not part of what this task is about, so the colour logic stays separate and the strings are untouched.

For the pulse, FillCharge starts a coroutine that scales the text transform by 1 + (fillPulseScale − 1) · sin(t·π), where t runs from 0 to 1 over fillPulseDuration seconds. The text grows to 1.5 times its size halfway through and comes back to its resting scale, which is read in Awake. A coroutine needs IEnumerator, so System.Collections joins the imports. The class already uses Awake and transform, so it is a MonoBehaviour and StartCoroutine and StopCoroutine are available. I considered a new texture for filled nodes, since SetNodeShape already swaps textures by name. That would depend on image assets that probably do not exist, whereas colour and scale need nothing new.

The pulse brings in lifetime problems. Nodes are pooled: DecommissionObject resets chargeFilled so a reused node starts unfilled. A pulse still running at decommission would leave the text at some middle scale. So ResetFillPulse stops any running coroutine and puts the scale back at textBaseScale. DecommissionObject calls it before the base call, and InitializeChargeNode calls it too, in case a node is initialised again without being decommissioned first. PlayFillPulse also calls ResetFillPulse first, so a second fill cannot stack two pulses. StartCoroutine fails on an inactive object, so PlayFillPulse only starts the coroutine when gameObject.activeInHierarchy is true. Otherwise the text simply stays at its resting scale.

Order inside FillCharge matters. CheckForVictory can probably end the level and decommission nodes, so the colour refresh and the pulse run before it. If victory then decommissions this node, DecommissionObject stops the pulse and restores an unfilled look, which is what a pooled node should have. The comment in DecommissionObject speaks only of the filled flag. I extend it to say the visuals are reset as well.

Some examples. Take a node whose prefab text is white, initialised with neededCharge −2. Today it shows "−2" in white before and after a matching NegativeCharger arrives. With the new code it shows "−2" in (0.35, 0.6, 1, 1) while waiting. When a NegativeCharger of −3 arrives, it becomes (0.35, 0.6, 1, 0.35) and pulses to 1.5 times its scale over a quarter second. A node with neededCharge 3 stays white (1, 1, 1, 1) while waiting, just as today. After a PositiveCharger with 3 charges arrives it is (1, 1, 1, 0.35). A −1 charger on that −2 node still does nothing, because OnNodeEnter is unchanged, so the colour stays at full alpha.

In the editor, CommissionObject_Editor calls SetNeededCharge(1), which now also refreshes the colour, so a fresh editor node appears in the positive colour. When the selection panel steps a requirement across signs, SetNeededCharge re-colours the text, so the editor view also shows which kind of charger the node will accept. When Charger calls SetNeededChargeToZero the text is empty and the colour falls back to the positive one, which is harmless because there is nothing to colour.

Nothing a caller uses changes shape. InitializeChargeNode, SetNeededCharge, SetNeededChargeToZero, GetNeededCharge, SetNodeShape, FillCharge, IsChargeFilled and DecommissionObject keep their signatures and their effect on neededCharge, chargeFilled and the text string. The level constructor and the editor's selection panel still read and write the same values. Everything new is private: the colour fields, the pulse constants, the cached base colour and scale, and the helper methods.

A test should check several things. The text colour alpha is the base alpha times 0.35 after FillCharge and back to the base value after DecommissionObject. A negative neededCharge selects negativeTextColor and a positive one the prefab colour. The text scale equals the stored base scale after DecommissionObject, even when that runs in the middle of a pulse. Calling FillCharge on an inactive node does not throw. A play-mode test can also check that the scale is back to its base value once fillPulseDuration has passed.

@@ -1,9 +1,20 @@
+using System.Collections;
 using UnityEngine;
 
 public class ChargeNode : Node 
 {
 	private int neededCharge;
 	private TextMesh neededChargeText;
+	private Color positiveTextColor;
+	private Vector3 textBaseScale;
+	private Coroutine fillPulse;
+
+	// Colour of the charge text for negative requirements, and how much a filled node's text fades.
+	private static readonly Color negativeTextColor = new Color(0.35f, 0.6f, 1f);
+	private const float filledTextAlpha = 0.35f;
+	// Length in seconds and peak scale of the pulse played when the node is filled.
+	private const float fillPulseDuration = 0.25f;
+	private const float fillPulseScale = 1.5f;
 
 	private bool chargeFilled;
 
@@ -11,6 +22,8 @@
 	{
 		base.Awake();
 		neededChargeText = transform.Find("Needed Charge").GetComponent<TextMesh>();
+		positiveTextColor = neededChargeText.color;
+		textBaseScale = neededChargeText.transform.localScale;
 	}
 
 	//Called when the node is spawned for usage in the level
@@ -21,6 +34,8 @@
 		this.neededCharge = neededCharge;
 		chargeFilled = false;
 		neededChargeText.text = neededCharge.ToString();
+		ResetFillPulse();
+		RefreshChargeColor();
 	}
 	
 	public override void OnNodeEnter(Charger charger)
@@ -73,6 +88,8 @@
 	public void FillCharge()
 	{
 		chargeFilled = true;
+		RefreshChargeColor();
+		PlayFillPulse();
 		NodeManager.CheckForVictory();
 	}
 	public bool IsChargeFilled()
@@ -93,15 +110,64 @@
 			neededCharge = Mathf.Max(newNeededCharge, -4);
 		}
 		neededChargeText.text = neededCharge.ToString();
+		RefreshChargeColor();
 	}
 	public void SetNeededChargeToZero()
 	{
 		neededCharge = 0;
 		neededChargeText.text = string.Empty;
+		RefreshChargeColor();
 	}
 	public int GetNeededCharge()
 	{
 		return neededCharge;
+	}
+
+	// Colours the charge text by the sign of the requirement, faded once the node is filled.
+	private void RefreshChargeColor()
+	{
+		Color color = neededCharge < 0 ? negativeTextColor : positiveTextColor;
+		if(chargeFilled)
+		{
+			color.a *= filledTextAlpha;
+		}
+		neededChargeText.color = color;
+	}
+
+	private void PlayFillPulse()
+	{
+		ResetFillPulse();
+		if(gameObject.activeInHierarchy)
+		{
+			fillPulse = StartCoroutine(FillPulse());
+		}
+	}
+
+	private void ResetFillPulse()
+	{
+		if(fillPulse != null)
+		{
+			StopCoroutine(fillPulse);
+			fillPulse = null;
+		}
+		neededChargeText.transform.localScale = textBaseScale;
+	}
+
+	// Grows the charge text and shrinks it back to its normal size over fillPulseDuration.
+	private IEnumerator FillPulse()
+	{
+		Transform textTransform = neededChargeText.transform;
+		float elapsed = 0f;
+		while(elapsed < fillPulseDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fillPulseDuration);
+			float scale = 1f + (fillPulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+			textTransform.localScale = textBaseScale * scale;
+			yield return null;
+		}
+		textTransform.localScale = textBaseScale;
+		fillPulse = null;
 	}
 	
 	public override void CommissionObject_Editor()
@@ -112,8 +178,10 @@
 
 	public override void DecommissionObject()
 	{
-		// Reset before the base call so a reused node starts unfilled.
+		// Reset the filled state and its visuals before the base call so a reused node starts unfilled.
 		chargeFilled = false;
+		ResetFillPulse();
+		RefreshChargeColor();
 		base.DecommissionObject();
 	}
 }
